When a taxi passenger scans the QR code and the check with the server fails, the scanned code is thrown away. The scanner is already closed, an error alert appears, and the only way forward is to go back and scan again, although the code was read correctly and only the request failed. That is awkward on a weak connection. After such a failure, replace the alert with a question: send the same code again, as often as needed, or return to the timeline. Accepted and rejected codes must lead to the same pages as today.

The scan callback does three things with a result: it closes the scanner, shows a loader, and asks ValidateCodeQRTaxi whether the text belongs to the service. The answer has three outcomes, not two. A completed request carries true or false and leads to QRConfirmation or QrRejected. Anything else, where the outer or the inner transaction does not report success, ends in an AlertDialog saying that validation failed and asking the user to try again.

The third outcome is the awkward one. The scanned text lives only in resultText, a parameter of the callback, and the scanner page is already being removed when validation starts. Once the alert is pushed and the callback finishes, nothing holds the text any more. The alert says to try again, but the only thing left to try is the whole scan, and for that the other person has to hold up the code once more.

A failed request says nothing against the code. A code the server turns down comes back as a successful round trip with false, and that already has its own page. So repeating the camera step is mostly wasted effort in the failure case; what needs repeating is the request, with the text already in hand.

One alternative is to reopen the scanner automatically after a failure. It would be a smaller change, since ValidateQR could simply be called again, but it repeats exactly the step that worked. Another is to resend silently a fixed number of times. I don't like that either: the user would watch a loader with no explanation, and any count I picked would be arbitrary. Asking lets the person wait until the signal is back and then decide.

For the question I use Application.Current.MainPage.DisplayAlert with an accept and a cancel button. It returns a bool I can await, which is precisely what a loop needs, whereas the AlertDialog popup pushed today gives this code no answer back. The title keeps the meaning of the present error text, and the message names both ways out: send the same code again, or go back and scan it once more. The second matters because an inner transaction failure could, I suppose, come from a misread code, and then resending would not help.

The validation moves out of the callback into its own method, CheckScannedCode, built around a do/while loop. Leaving it inline would mean a loop inside a lambda inside a guard inside a try, which is hard to read. The callback is then left with its guard: set IsScanning, close the scanner, await the check, clear IsScanning. Because the check is awaited, the flag stays true through the question and every resend, so the comment on that field has to say so.

The loader needs some care. Today ValidateQR creates a single instance before it even looks at OpenScanAction, and the callback captures it. With resends, that one page would be pushed, removed and pushed again. I would rather not depend on a popup page surviving that, so each attempt creates its own. The variable at the top of ValidateQR then has no purpose, and a tap that the guard turns away no longer builds a loader for nothing.

Order matters in the failure branch. At present the error alert is pushed while the loader is still up, and the loader is removed afterwards. If I kept that order, a spinner would sit behind the question for as long as the user thinks about it, suggesting that work is still going on. So on failure the loader is removed first and the question comes after. On success I keep the present sequence: this timeline is removed, the outcome page is pushed, and the loader goes last.

Take a scanned text of "TX-42" for service 42, with a first request that fails. Under the present lines the loader appears, ValidateCodeQRTaxi("TX-42", 42) fails, the error dialog is pushed, IsScanning returns to false and the loader closes; "TX-42" is gone. Under the new lines the loader closes and the question appears. Choosing "Reenviar" calls ValidateCodeQRTaxi("TX-42", 42) again behind a fresh loader, and if that returns true, the timeline is removed and QRConfirmation opens. Choosing "Regresar" ends the loop with the timeline still open and IsScanning false, so a new scan is accepted.

If the first request succeeds with false, the loop body runs once, QrRejected opens and no question is asked. That is the same visible result as now, and it is the case I most want to keep apart from a failure: a rejected code must never be offered for resending. There is also the case where the server handled the first request but its reply got lost. A resend then sends the same text a second time, just as a repeated scan of the same code does today, so the server's treatment of repeats probably matters no more than before, though it is worth checking.

I leave one thing alone. If ValidateCodeQRTaxi throws instead of returning a failed transaction, the exception still leaves the callback and IsScanning stays true, as it does today. That is a separate matter from offering a resend, and folding it in would change error handling that nobody asked to change here. The constructor is untouched, so MyTrips keeps opening the page with info.ID as it does now.

A test should pin the sequence, not the wording. With a validation that fails once and then returns true, accepting the question should produce two calls with the same text and service id, one scanner opening and the confirmation page. Declining should produce one call, with TimeLineTaxi still showing and no loader left behind. A false answer should lead to the rejection page without a question. The controller is called statically, so such tests probably need a way to script its replies, which still has to be checked.

@@ -3,7 +3,8 @@
  * the constructor, and it reloads whenever a "TaxistaCambioEstatusTL" message arrives. Tapping an
  * active timeline entry fetches the taxi list again, finds the service that matches the entry, and
  * opens a follow-up popup chosen by the entry's status. For one status that means scanning a QR
- * code, which is then checked with the server. A chat tap loads the service's chat and opens it,
+ * code, which is then checked with the server; if that request fails, the same code can be sent
+ * again without another scan. A chat tap loads the service's chat and opens it,
  * and when child pages close, App.Vista is set back to this page's name. Boolean flags stop
  * repeated taps from starting the same action twice.
  */
@@ -54,7 +55,8 @@
         /// </summary>
         private bool OpenScanAction;
         /// <summary>
-        /// Guards the scan callback so that only one scanned result is validated at a time.
+        /// Guards the scan callback so that only one scanned result is validated at a time. It
+        /// stays true while the user is asked about a failed check and while the code is resent.
         /// </summary>
         private bool IsScanning;
         private bool OpenChatAction;
@@ -215,13 +217,8 @@
 
         private async void ValidateQR(string qr, int idTaxi)
         {
-            Rg.Plugins.Popup.Pages.PopupPage loader = null;
             try
             {
-                // The loader is created before the guard check and captured by the scan callback,
-                // which pushes and removes it around validation.
-                loader = Methods.Loader();
-
                 if (OpenScanAction == false)
                 {
                     OpenScanAction = true;
@@ -254,36 +251,10 @@
                         {
                             IsScanning = true;
                             PopupNavigation.Instance.RemovePageAsync(scannerPage);
-                            await PopupNavigation.Instance.PushAsync(loader);
-                            // Validates the scanned text against the service id passed in, which
-                            // ActionTimeline takes from the matched taxi item.
-                            var transCodeIsValid = await InformacionController.ValidateCodeQRTaxi(resultText, idTaxi);
-
-                            if (transCodeIsValid.IsSuccess() && transCodeIsValid.Result.IsSuccess())
-                            {
-                                // On a successful round trip, this timeline is removed before the
-                                // outcome page is pushed. The boolean result then picks
-                                // confirmation (true) or rejection (false).
-                                await PopupNavigation.Instance.RemovePageAsync(this);
-                                if (transCodeIsValid.Result.Result)
-                                {
-                                    await PopupNavigation.Instance.PushAsync(new QRConfirmation(IdTaxi));
-                                }
-                                else
-                                {
-                                    await PopupNavigation.Instance.PushAsync(new QrRejected(IdTaxi));
-                                }
-                            }
-                            else
-                            {
-                                // On a failed request, only an error alert is shown and the
-                                // timeline stays open, so the user can scan again.
-                                await PopupNavigation.Instance.PushAsync(new Popups.AlertDialog("Ocurrió un error al validar el código QR, intentalo de nuevo", Popups.Type.Error, false));
-                            }
-                            // Both branches reach this point, so the flag is cleared and the
-                            // loader closed whatever the outcome.
+                            // Returns once the code is accepted or rejected, or the user gives up
+                            // on a failed check.
+                            await CheckScannedCode(resultText, idTaxi);
                             IsScanning = false;
-                            await PopupNavigation.Instance.RemovePageAsync(loader);
                         }
 
                     };
@@ -294,6 +265,47 @@
                 CoreController.SendLogError(Methods.GetInfoDevice(ex.Message, "TimeLineTaxi", "ValidateQR"));
                 OpenScanAction = false;
             }
+        }
+
+        /// <summary>
+        /// Validates the scanned text against the given service id. When the request fails, the
+        /// user can send the same text again, as often as needed, without opening the scanner.
+        /// </summary>
+        private async Task CheckScannedCode(string resultText, int idTaxi)
+        {
+            bool sendAgain;
+            do
+            {
+                sendAgain = false;
+                // Each attempt gets its own loader, so a removed page is never pushed again.
+                var loader = Methods.Loader();
+                await PopupNavigation.Instance.PushAsync(loader);
+                var transCodeIsValid = await InformacionController.ValidateCodeQRTaxi(resultText, idTaxi);
+
+                if (transCodeIsValid.IsSuccess() && transCodeIsValid.Result.IsSuccess())
+                {
+                    // On a successful round trip, this timeline is removed before the outcome page
+                    // is pushed. The boolean result then picks confirmation (true) or rejection
+                    // (false).
+                    await PopupNavigation.Instance.RemovePageAsync(this);
+                    if (transCodeIsValid.Result.Result)
+                    {
+                        await PopupNavigation.Instance.PushAsync(new QRConfirmation(IdTaxi));
+                    }
+                    else
+                    {
+                        await PopupNavigation.Instance.PushAsync(new QrRejected(IdTaxi));
+                    }
+                    await PopupNavigation.Instance.RemovePageAsync(loader);
+                }
+                else
+                {
+                    // The loader closes before the question, since nothing is running while the
+                    // user decides. Declining leaves the timeline open for a new scan.
+                    await PopupNavigation.Instance.RemovePageAsync(loader);
+                    sendAgain = await Application.Current.MainPage.DisplayAlert("Ocurrió un error al validar el código QR.", "Puedes volver a enviar el mismo código, o regresar y escanearlo otra vez.", "Reenviar", "Regresar");
+                }
+            } while (sendAgain);
         }
 
         private void ScannerPage_Disappearing(object sender, EventArgs e)
